The download result passes the caller's file name straight into the Content-Disposition header, and that breaks for names that are perfectly reasonable to pass. A name that still carries a folder part is offered with that folder prefix instead of as a bare file name. A name with non-ASCII letters is written in a form that browsers decode inconsistently, so users can get a garbled file name. A name containing a double quote probably makes the response fail outright. Downloads should always arrive under the intended bare name, with the full Unicode name kept for clients that understand it.

Today the constructor stores `filename` as given in `PdfFileName`, and `ExecuteAsync` assigns it unchanged to `ContentDisposition.FileName`. Everything about how the name ends up on the wire is left to that setter, and the setter is not a good fit for arbitrary names. It quotes the value when it is not a plain token, turns non-ASCII text into a MIME encoded-word, and, as far as I know, rejects a value with an embedded double quote by throwing an `ArgumentException`. Nothing in this class shapes the name before handing it over.

That gives three failing cases. A name such as "books/2019/report.pdf" or "C:\exports\report.pdf" goes out with its directory part; the receiving browser either strips it in its own way or turns the separators into some replacement character, so the saved file is not called "report.pdf". A name like "Über uns.pdf" becomes a `=?utf-8?B?…?=` encoded-word inside `filename`, which the content-disposition rules for HTTP do not define, so some clients show the raw encoded text. A name such as `report "final".pdf` probably throws inside `ExecuteAsync`, so the request fails instead of producing a download at all.

The fix belongs in this class because the class exists to turn bytes plus a name into a download. I reduce the stored name to its bare form in the constructor, taking everything after the last '/' or '\', and then write the header in the form browsers are meant to read: a plain `filename` that is pure printable ASCII with no quotes, plus `filename*` carrying the full name whenever the plain one cannot represent it. `FileNameStar` encodes with the UTF-8 percent scheme, which current browsers prefer over `filename` when both are present, while older clients still read the plain parameter.

I considered sending only `filename*`, but clients that ignore it would then get no name at all, which is worse than an approximate one. I also considered `Path.GetFileName` for stripping the directory, but on the full framework it rejects characters that are invalid in local paths, which would bring back the same class of exception I am removing; splitting on both separator characters by hand is simpler and cannot throw. I leave the content type and the attachment disposition as they are, since the existing comment states that the generic binary type is deliberate.

The ASCII fallback keeps characters from space to tilde and replaces the double quote and everything else with an underscore. Backslashes cannot reach it because stripping the directory already cut at the last one, which matters because a backslash inside a quoted string would read as an escape. A surrogate pair becomes two underscores in the fallback, which is acceptable because the same name also travels intact in `filename*`. The check for whether `filename*` is needed uses the same character range, so it is emitted exactly when the fallback differs from the bare name, and names of printable ASCII without a double quote produce the same single parameter as before.

Null and empty names keep their current meaning. Stripping returns them untouched, and `ExecuteAsync` then skips both parameters, which leaves the header as a bare "attachment", the same result the setter gives today for a null or empty value. A name that ends in a separator, such as "books/", strips to an empty string and falls into that same path, so the browser picks its own name from the URL rather than being handed a directory. The header comment at the top of the class currently says the response is marked with "that file name", which is no longer exact, so it has to describe the bare name and the fallback.

For "Über uns.pdf" the present code writes `filename` as a quoted encoded-word. After the change the header carries `filename="_ber uns.pdf"` together with `filename*=utf-8''%C3%9Cber%20uns.pdf`, and a current browser saves "Über uns.pdf". For `books/2019/report "final".pdf` the present code probably throws on the quote; afterwards the bare name is `report "final".pdf`, the fallback is `report _final_.pdf`, and `filename*` carries the real name with the quote percent-encoded as %22.

The new helpers need `StringBuilder`, so `System.Text` joins the usings; `Any` comes from `System.Linq`, which is already imported. The helpers are private and static, the public constructor and `ExecuteAsync` keep their signatures, and the field keeps its name, so nothing outside the class has to change.

A test should build the result with a path-qualified name and assert that the disposition's `FileName` has no directory part; with a non-ASCII name it should assert an ASCII-only `FileName` and a `FileNameStar` equal to the original bare name; with a quoted name it should assert that `ExecuteAsync` completes and that the quote appears only in `FileNameStar`. A plain "report.pdf" should still yield only `FileName`, and a null name should yield neither parameter.

@@ -1,13 +1,14 @@
 /*
  * Returns a byte array as a file download. The constructor keeps the bytes, the request and the
- * file name, and ExecuteAsync later builds a 200 response from them, marked as an attachment with
- * that file name.
+ * bare file name (any directory part is dropped), and ExecuteAsync later builds a 200 response
+ * from them, marked as an attachment under that name with an ASCII fallback for older clients.
  */
 using Microsoft.CSharp.RuntimeBinder;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
@@ -47,7 +48,7 @@
         {
             bookStuff = data;
             httpRequestMessage = request;
-            PdfFileName = filename;
+            PdfFileName = StripDirectory(filename);
         }
         #endregion Constructors and Destructors
         #region Public Methods and Operators
@@ -69,12 +70,59 @@
             // Sent as an attachment with a generic binary type whatever the file name, so browsers
             // offer a download instead of displaying it.
             httpResponseMessage.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment");
-            httpResponseMessage.Content.Headers.ContentDisposition.FileName = PdfFileName;
+            if (!string.IsNullOrEmpty(PdfFileName))
+            {
+                // The plain filename only carries printable ASCII; the full name goes in filename*,
+                // which browsers prefer when it is present.
+                httpResponseMessage.Content.Headers.ContentDisposition.FileName = ToAsciiFallback(PdfFileName);
+                if (NeedsExtendedName(PdfFileName))
+                {
+                    httpResponseMessage.Content.Headers.ContentDisposition.FileNameStar = PdfFileName;
+                }
+            }
             httpResponseMessage.Content.Headers.ContentType = new MediaTypeHeaderValue("application/octet-stream");
            // Runs synchronously and returns a completed task; the cancellation token is never
            // checked.
            return Task.FromResult(httpResponseMessage);
         }
         #endregion Public Methods and Operators
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part of the name after the last forward or back slash, so the download is
+        /// offered under its bare file name.
+        /// </summary>
+        private static string StripDirectory(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+            {
+                return filename;
+            }
+            int lastSeparator = filename.LastIndexOfAny(new[] { '/', '\\' });
+            return filename.Substring(lastSeparator + 1);
+        }
+
+        /// <summary>
+        /// Builds the plain filename value: printable ASCII is kept, double quotes and any other
+        /// character become an underscore.
+        /// </summary>
+        private static string ToAsciiFallback(string filename)
+        {
+            StringBuilder builder = new StringBuilder(filename.Length);
+            foreach (char c in filename)
+            {
+                builder.Append(c >= ' ' && c <= '~' && c != '"' ? c : '_');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// True when the plain filename cannot carry the name as it is.
+        /// </summary>
+        private static bool NeedsExtendedName(string filename)
+        {
+            return filename.Any(c => c < ' ' || c > '~' || c == '"');
+        }
+        #endregion Private Methods
     }
 }
